When the second string is empty, the parentheses and quotes requested for it are still written, so an exception message with no detail ends in "()" or a bare pair of quotes. Callers need an opt-in style that leaves an empty second string undecorated, dash included, and with three strings spaces the first and last as direct neighbours. Existing styles must keep giving what they give today.

The two-string exec adds the opening parenthesis whenever parenthesize_second is set and never looks at str2 first. The comment above that code says so outright: "a", "" gives a(). That is defensible as a literal reading of the flag, but it reads badly in an exception message, where the second string is often an optional detail. A caller who builds the style once and receives the text later has no way to say that the brackets should only appear around something.

I make this a new member of style_flags, skip_empty_second, with the next free bit, 64, which fits the short underlying type. Changing what parenthesize_second or quote_second do on their own would be simpler, but the present result is documented and callers may rely on it. append_string and prepend_string already take a style_flags value and pass their padding to exec, so a flag reaches them without any new parameter.

In the two-string method I clear the decoration bits from the local style just before they are tested, after the gap has been decided. With space_pad, parenthesize_second and the strings "Load failed" and "", the present lines give "Load failed()". With skip_empty_second added, the bits are gone by the time the parenthesis test runs and the result is "Load failed". The blank from tailing_blank is a matter of the gap and not of the second string, so it stays: "a", "" with that flag still gives "a ". The dash goes along with the parentheses and quotes, because it is there to follow the second string, and a dash after nothing is the same blemish.

Three strings need more than clearing bits. A gap gets its newline only when both of its neighbours are non-empty, and an empty second string is a neighbour of both gaps. Under wrap, "a", "", "c" therefore gets no newline at all, and dropping only the decoration would leave "ac". Once the second string is skipped there is really one gap, between the first and the last, so I hand those two to the two-string method with the decoration bits cleared. That gives "a", a newline, then "c" under wrap, and "a c" under space_pad. Clearing the bits matters here, since otherwise the last string would be taken for the second and be put in parentheses.

Null counts as empty through string.IsNullOrEmpty, while a string holding only blanks is still decorated. One consequence is worth knowing: when prepend_string passes a single prefix, the message itself is the second argument, so an empty message loses its quotes under the new flag, which is what the flag promises. Tests should pin "a", "" with and without the flag, null in place of "", a non-empty second string giving the same text either way, and the three-string case under both space_pad and wrap with parenthesize_second set, so that decoration on the last string would be caught.

@@ -25,6 +25,19 @@
             // Wraps the line: the next string starts on a new line instead of after a blank, when
             // both neighbours are non-empty.
             wrap=32,
+            // Leaves out the parentheses, quotes and dash when the second string is empty: "a", ""
+            // with parenthesize_second gives "a" instead of "a()". Of three strings, the first and
+            // the last are then joined as if they were the only two.
+            skip_empty_second=64,
+        }
+
+        // The flags that decorate the second string itself, as opposed to the gaps.
+        private const style_flags second_decoration =
+            style_flags.quote_second | style_flags.dash_after_second | style_flags.parenthesize_second;
+
+        private static bool skips_second(style_flags style, string str2)
+        {
+            return 0 != (style & style_flags.skip_empty_second) && string.IsNullOrEmpty(str2);
         }
 
         public common_padding_techniques() { }
@@ -49,7 +62,12 @@
 
             // Parentheses and quotes wrap the second string even when it is empty, so "a", "" with
             // parenthesize_second gives a(); with both flags the quotes sit inside the
-            // parentheses.
+            // parentheses. Only skip_empty_second leaves them out, together with the dash.
+            if (skips_second(style, str2))
+            {
+                style &= ~second_decoration;
+            }
+
             if (0 != (style & style_flags.parenthesize_second))
             {
                 lhs += '(';
@@ -76,6 +94,13 @@
             string lhs = string.Empty;
             string center = string.Empty;
             string rhs = string.Empty;
+
+            // A skipped second string leaves a single gap, between the first and the last. The
+            // last string must not take over the decoration meant for the second.
+            if (skips_second(style, str2))
+            {
+                return exec(style & ~second_decoration, str1, str3);
+            }
 
             // wrap takes precedence over blanks; each gap gets its own newline only when both of
             // its neighbours are non-empty.
